A pre-settlement bill line marks "no source bill" by leaving both of its source ids at -1, but nothing on the bill answers whether a line came from another bill, so any code that cares must know that marker. Let callers ask this of a single line, and get the lines that have a source from the whole bill, including a bill whose lines were never assigned. Existing members must stay as they are.

A line carries two source ids, OrderBillNumberID and OrderBillId, and both start at -1. That start value is the only sign that the line has no source bill, and it is explained only in a comment. Code that wants to know has to compare against -1 itself and remember that there are two fields to look at. The natural mistake is to test for greater than zero or to check only one id, and either gives a wrong answer without any error.

The rule belongs next to the fields that define it, so I put the question on the line as HasSourceBill. It is true when either id differs from -1. I accept either one because the two fields start from the same marker and nothing here says which takes precedence; requiring both would hide a line where only one was filled in. Zero counts as set, since a start value of -1 rather than 0 only makes sense if 0 is not the marker. If some client posts 0 to mean "none", that line will be reported as having a source, which still has to be checked on the sending side.

On the bill I add GetSourcedDetails, which walks Details and collects the lines that answer yes, in their existing order. Details is documented as null unless the caller assigns it, so the method returns an empty list in that case and the caller can loop over the result directly. I leave Details itself null rather than giving it an empty list by default, because that would change what existing code gets from an unassigned bill. The returned list is new, but it holds the same line objects, so changing a line through it changes the bill's line.

Both are methods, although computed properties would read a little shorter. This class is the input shape of a bill and is probably also turned into JSON somewhere; a get-only property would then appear as an extra member in that output, while a method does not. The domain service loops over Details and reads header fields for its parameters, and none of that is affected.

Take a bill with three lines: the first has OrderBillNumberID 5012, the second has neither id set, the third has only OrderBillId 7. Today the caller gets all three and must sort them out against -1; with the new method it gets the first and third, in that order. A line with OrderBillNumberID 0 and OrderBillId -1 is included as well. A bill with Details left null gives an empty list, where looping over Details directly throws. Tests should pin those cases, plus a bill whose lines all keep -1 in both ids, which must also give an empty list.

@@ -532,6 +532,30 @@
         /// </summary>
         public List<PreSettleBillDetailEntity> Details { get; set; }
 
+        /// <summary>
+        /// Lines of this bill that have a source bill, in line order. Empty when there are none or
+        /// when Details was never assigned. A method rather than a property, so it adds no member
+        /// to a serialized bill.
+        /// </summary>
+        public List<PreSettleBillDetailEntity> GetSourcedDetails()
+        {
+            var sourced = new List<PreSettleBillDetailEntity>();
+            if (Details == null)
+            {
+                return sourced;
+            }
+
+            foreach (var detail in Details)
+            {
+                if (detail.HasSourceBill())
+                {
+                    sourced.Add(detail);
+                }
+            }
+
+            return sourced;
+        }
+
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
 
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
@@ -690,6 +714,14 @@
         } = -1;
 
         /// <summary>
+        /// True when either source id has been set. Only -1 means no source bill; 0 counts as set.
+        /// </summary>
+        public bool HasSourceBill()
+        {
+            return OrderBillNumberID != -1 || OrderBillId != -1;
+        }
+
+        /// <summary>
         /// Foreign-currency counterpart of Total, which is held in base currency.
         /// </summary>
         public decimal NTotal { get; set; }
